In endless mode, choosing the next wave throws an out-of-range exception when the map defines too few waves to avoid a repeat, for example only waves 1 and 2. Endless play should keep running in that case rather than crash, and an unknown wave number should not wipe the wave currently loaded.

RandomEndlessSpawn collects every key except 1 and lastEndlessSpawn, then indexes spawnKeys with Random.Range(0, spawnKeys.Count). When no key qualifies, Random.Range(0, 0) returns 0 and spawnKeys[0] throws. That happens whenever the wave dictionary holds nothing beyond key 1 and the wave just played. Take keys {1, 2}: the first random pick gives 2, and the next call finds no candidates and throws ArgumentOutOfRangeException. With only key 1, the first random call after the opening wave already throws. GameManager probably calls RandomEndlessSpawn each time a wave ends, so a map with a single extra wave crashes endless play.

A second, related weakness sits in NewEndlessSpawn. It passes spawnList straight to TryGetValue as the out argument, so a miss sets spawnList to null before the fallback runs. If the fallback cannot pick anything, endless mode is left with no wave at all.

When nothing else is left, I replay the wave just played if it still exists. Otherwise I log a warning and keep the current list. I considered always falling back to wave 1, but the field documentation says key 1 is never picked at random. Replaying the current wave keeps that promise and matches the meaning of "no other choice". The fallback calls NewEndlessSpawn only with a key it has just checked with ContainsKey, so the two methods cannot recurse into each other. In NewEndlessSpawn I read into a local and assign spawnList only on a hit. The else branch's comment changes to say a random pick happens only when one is available.

The results for each case are these. With keys {1, 2} and last 2, wave 2 runs again where the old code threw. With keys {1} only, wave 1 runs again. If NewEndlessSpawn(5) misses on a map with keys {1}, lastEndlessSpawn becomes 5, no candidate or fallback exists, and the previous spawnList stays loaded instead of becoming null. In the constructor, a missing wave 1 still falls back to a random pick among the other waves when any exist, as before. Tests should cover the two-key dictionary over repeated calls, the key-1-only case, and spawnList surviving an unknown wave number.

@@ -158,6 +158,21 @@
 			spawnKeys.Add(key);
 		}
 
+		if (spawnKeys.Count == 0)
+		{
+			// Nothing else is left to pick, so the wave just played runs again if it exists.
+			if (endlessSpawnLists.ContainsKey(lastEndlessSpawn))
+			{
+				NewEndlessSpawn(lastEndlessSpawn);
+			}
+			else
+			{
+				Helper.LogWarning("No endless spawn wave to pick, keeping the current wave.");
+			}
+
+			return;
+		}
+
 		NewEndlessSpawn(spawnKeys[Random.Range(0, spawnKeys.Count)]);
 	}
 
@@ -165,8 +180,11 @@
 	{
 		lastEndlessSpawn = spawnLevel;
 
-		if (endlessSpawnLists.TryGetValue(spawnLevel, out spawnList))
-		{
+		// A missing wave leaves the current spawnList in place instead of clearing it.
+		List<GameData.SpawnData> nextSpawn;
+		if (endlessSpawnLists.TryGetValue(spawnLevel, out nextSpawn))
+		{
+			spawnList = nextSpawn;
 			if (Settings.debug)
 			{
 				Helper.Log("Endless Spawn Wave: " + spawnLevel);
@@ -174,7 +192,7 @@
 		}
 		else
 		{
-			// An unknown wave number falls back to a random pick among the valid keys.
+			// An unknown wave number falls back to a random pick among the valid keys, when one exists.
 			Helper.LogWarning("Missing SpawnLevel for endless: " + spawnLevel + ", trying again.");
 			RandomEndlessSpawn();
 		}
